The manual measurement form takes a target either as angles and a distance or as coordinates, but the two pages know nothing of each other. After typing coordinates and returning to the angle page, the operator still sees the old angles and distance, and pressing OK there records a different point from the one just entered. Changed coordinates should show up as the matching angles and distances on return. Unchanged coordinates must leave hand-typed angles alone, and a target too far away should give the existing slope distance warning. OK on either page keeps working as now.

The form has two pages describing the same target. When it opens, `InitComboBoxStack` fills the angle and slope distance boxes from `m_TSRawData`, calls `CalcHD`, and then fills the N, E and Z boxes from the `coord` argument. From then on the two sets of boxes live apart. When the tab handler returns to the first page, all it does is put the focus on `comboBox_VA`, so nothing typed as coordinates ever reaches the angle page.

That matters because OK acts on the page in front. In the coordinate branch the handler builds a `Coordinate` from the three boxes and replaces `m_TSRawData` with the result of `TSRawData.CalcTSRawData`. On the other page it works from the angle boxes. An operator who enters a point, flips back to check the direction and confirms there gets the old point, with no hint that the two pages disagree.

The conversion I need already exists in that coordinate branch: instrument coordinate, instrument height, typed coordinate and `ConstantData.TargetHeight` go in, and raw data comes out. The opening code likewise already knows how to show raw data, passing the horizontal angle through `ConvertHA` with `false` and skipping any value that is empty. The feature is mostly a matter of joining these two pieces at the moment the tab changes.

So I want each piece to live in one method. `CalcRawDataFromCoord` holds the conversion and serves both OK and the tab change, which means the numbers the operator sees come from the very calculation OK would use on the coordinate page. `ShowRawData` holds the box filling and serves both the opening of the form and the tab change, so the horizontal angle is presented under the same convention in both cases.

Copying those few statements into the tab handler would be shorter, but it would leave two places that must agree about the angle reference. If one of them forgot `ConvertHA`, the page would show an angle in the wrong reference and OK would then probably shift it again. Sharing the methods removes that chance, and the opening behaviour stays the same because the conditions, their order and the final `CalcHD` call are kept.

The next question is when to carry values over. Doing it on every return would destroy angles typed by hand whenever the operator merely glanced at the coordinates. I therefore remember the N, E and Z values that were last in step, and carry only if one of the boxes now differs. The values are read back from the boxes after they are filled, not taken from `coord`, because a box may probably present a value slightly differently from the one assigned, and because an empty `coord` value leaves the earlier content of the box in place.

Take an instrument at N 0, E 0, with the target at the same height as the instrument axis, and an angle page showing a slope distance of 15. The operator types N 30 and E 40 and goes back. Under the present lines the page still says 15 with the old direction. With the change it should show a slope distance of 50, a vertical angle of 90 degrees and, with no backsight offset applied, a horizontal angle of about 53.13 degrees. `CalcHD` then refreshes the horizontal distance from those boxes.

Distance needs a limit. `CalcSD` already refuses a slope distance greater than 8000, and a mistyped coordinate can easily put the target far beyond that. With the same instrument, N 9000 and E 0 gives at least 9000. Pushing that into the boxes would present a value the form itself rejects when it derives slope from horizontal distance. I apply the same bound on the way back, show the existing `WarMes_CantCalcSlopeDistance` warning, and leave the angle page untouched.

The bound becomes one named constant used by both checks, with the comparison still strictly greater, so exactly 8000 passes in both. When the warning appears I do not update the remembered coordinates. They are still out of step with the angle page, so a second return without correcting them warns again, which is better than falling silent while the pages disagree. OK on the coordinate page gains no new limit and accepts what it accepts today.

Empty boxes are the other edge. If N or E holds nothing there is no point to convert, so the return leaves the angle page as it was. Z gets no such check: a height may legitimately be missing, and the coordinate branch of OK passes Z on as it stands today. If the calculated data then lacks a value, `ShowRawData` leaves that box alone, just as the opening code does. How `CalcTSRawData` treats a missing height still has to be checked on a station without one.

The coordinate page is not always there. One caller opens the form with just a station, and the tests do the same; that route probably never offers coordinates at all. The carry-over therefore first asks whether `tabControl` still contains `tabPage_Coord` and returns if not, so it never reaches the station data in a form that may have none. An exception from the calculation lands in the `catch` the tab handler already has.

Cancelling must remain harmless. The carry-over writes only to boxes and the remembered coordinates and never assigns `m_TSRawData`; that still happens when OK is pressed. The caller that passes raw data, station and coordinates copies `form.TSRawData` afterwards, and what it receives changes in just one situation: the coordinates were changed, the operator returned to the angle page, and OK was pressed there. The coordinate history is still stored only by the coordinate branch of OK.

I leave the opposite direction out. Turning typed angles into coordinates needs a forward calculation from the station, and the coordinate branch offers only the inverse. A home-made version could ignore corrections that the station applies, and small differences would then creep in each time the operator switched pages. One direction, built on a calculation the form already trusts, fixes the misleading case without that risk.

A test should open the form with a prepared station, change N and E, switch pages and compare the angle boxes with the raw data that OK yields from the coordinate page. It should also pin down that angles typed by hand survive a visit to the coordinate page when nothing there changes, that a distance of exactly 8000 is carried while anything above it is not, and that an empty N or E leaves the angle page alone. The warning box will probably need a manual check.

@@ -124,35 +124,89 @@
             comboBox_E.ReadStack(kE, (Distance)0d);
             comboBox_Z.ReadStack(kZ, (Distance)0d);
 
-            if (m_TSRawData.HorizontalAngle != Angle.DataEmpty)
-            {
-                comboBox_HA.Data = ConvertHA(m_TSRawData.HorizontalAngle, m_Station, m_AnglePrm.H0Direction, false);
-            }
-
-            if (m_TSRawData.VerticalAngle != Angle.DataEmpty)
-            {
-                comboBox_VA.Data = m_TSRawData.VerticalAngle;
-            }
-
-            if (m_TSRawData.SlopeDistance != Distance.DataEmpty)
-            {
-                comboBox_SD.Data = m_TSRawData.SlopeDistance;
+            ShowRawData(m_TSRawData);
+
+            if (coord.Coordinate.N != Distance.DataEmpty)
+            {
+                comboBox_N.Data = coord.Coordinate.N;
+            }
+            if (coord.Coordinate.E != Distance.DataEmpty)
+            {
+                comboBox_E.Data = coord.Coordinate.E;
+            }
+            if (coord.Coordinate.Z != Distance.DataEmpty)
+            {
+                comboBox_Z.Data = coord.Coordinate.Z;
+            }
+
+            KeepCoordInput();
+        }
+
+        private const double Const_MaxSlopeDistance = 8000d;
+
+        private void ShowRawData(TSRawData raw)
+        {
+            if (raw.HorizontalAngle != Angle.DataEmpty)
+            {
+                comboBox_HA.Data = ConvertHA(raw.HorizontalAngle, m_Station, m_AnglePrm.H0Direction, false);
+            }
+
+            if (raw.VerticalAngle != Angle.DataEmpty)
+            {
+                comboBox_VA.Data = raw.VerticalAngle;
+            }
+
+            if (raw.SlopeDistance != Distance.DataEmpty)
+            {
+                comboBox_SD.Data = raw.SlopeDistance;
             }
 
             CalcHD();
-
-            if (coord.Coordinate.N != Distance.DataEmpty)
-            {
-                comboBox_N.Data = coord.Coordinate.N;
-            }
-            if (coord.Coordinate.E != Distance.DataEmpty)
-            {
-                comboBox_E.Data = coord.Coordinate.E;
-            }
-            if (coord.Coordinate.Z != Distance.DataEmpty)
-            {
-                comboBox_Z.Data = coord.Coordinate.Z;
-            }
+        }
+
+        private void KeepCoordInput()
+        {
+            m_KeptN = comboBox_N.Data;
+            m_KeptE = comboBox_E.Data;
+            m_KeptZ = comboBox_Z.Data;
+        }
+
+        private Boolean IsCoordInputChanged()
+        {
+            return comboBox_N.Data != m_KeptN ||
+                   comboBox_E.Data != m_KeptE ||
+                   comboBox_Z.Data != m_KeptZ;
+        }
+
+        private TSRawData CalcRawDataFromCoord()
+        {
+            Coordinate coord = new Coordinate((double)comboBox_N.Data, (double)comboBox_E.Data, (double)comboBox_Z.Data);
+
+            return TSRawData.CalcTSRawData(
+                m_Station.InstrumentCoordinate,
+                m_Station.InstrumentHeight,
+                coord,
+                ConstantData.TargetHeight, false);
+        }
+
+        // 変更された座標値を角度・距離の入力欄に反映する
+        private void CarryCoordToRawData()
+        {
+            if (!tabControl.TabPages.Contains(tabPage_Coord)) return;
+            if (!IsCoordInputChanged()) return;
+            if (comboBox_N.Data == Distance.DataEmpty || comboBox_E.Data == Distance.DataEmpty) return;
+
+            TSRawData raw = CalcRawDataFromCoord();
+            if (raw.SlopeDistance != Distance.DataEmpty &&
+                (double)raw.SlopeDistance > Const_MaxSlopeDistance)
+            {
+                MesBox.Show(Properties.Resources.WarMes_CantCalcSlopeDistance,
+                            MessageBoxIcon.Warning);
+                return;
+            }
+
+            ShowRawData(raw);
+            KeepCoordInput();
         }
 
         private void ActiveControlComboBoxCoord()
@@ -276,13 +330,7 @@
                     comboBox_E.WriteStack();
                     comboBox_Z.WriteStack();
 
-                    Coordinate coord = new Coordinate((double)comboBox_N.Data, (double)comboBox_E.Data, (double)comboBox_Z.Data);
-
-                    m_TSRawData = TSRawData.CalcTSRawData(
-                        m_Station.InstrumentCoordinate,
-                        m_Station.InstrumentHeight,
-                        coord,
-                        ConstantData.TargetHeight, false);
+                    m_TSRawData = CalcRawDataFromCoord();
                 }
 
                 BaseMeasure.SetTempPress(m_TSRawData);
@@ -324,7 +372,7 @@
             if (hd.HasValue)
             {
                 sd = (Distance)((double)hd/(double)dSin);
-                if ((double)sd > 8000) return false;
+                if ((double)sd > Const_MaxSlopeDistance) return false;
             }
             else
             {
@@ -397,6 +445,7 @@
                 }
                 else
                 {
+                    CarryCoordToRawData();
                     comboBox_VA.Focus();
                 }
             }
@@ -723,6 +772,10 @@
         
         private Station m_Station;
         private TSRawData m_TSRawData;
+        // 角度・距離の入力欄と一致している座標値
+        private Distance m_KeptN = Distance.DataEmpty;
+        private Distance m_KeptE = Distance.DataEmpty;
+        private Distance m_KeptZ = Distance.DataEmpty;
 
         private void form_ButtonOK_Click(object sender, EventArgs e)
         {
